The shell knows which page is showing, but once a user moves on there is no way to return to the page they came from. A link from one page to another is a one-way trip, and each front end would have to keep its own record to undo it. The shell should offer stepping back through the pages visited this session, most recent first, each kept at most once, and say whether there is anywhere to go. Stepping back should follow the same rule for the saved page as ordinary navigation, whose results and change notifications must stay as they are.

Navigate overwrites _currentPage with the requested key, raises a change for CurrentPage, and saves the key as LastPage if it is a menu page. The key that was showing before is simply dropped. The saved LastPage is no substitute, because by then it either already holds the new page or, for a non-menu page, holds only the latest menu page. So the shell has nothing from which a step back could be answered.

The need is real in how the shell is used. The text window wires the library's shortcuts straight to Navigate with PageKeys.Downloads and PageKeys.Browse, so a user jumps from one page to another without choosing it from the menu. A caller could read CurrentPage before each jump and keep its own record, but every front end would then repeat that, and any jump made elsewhere would slip past it. The shell is where all these moves meet, so the record belongs here.

I keep a private list of the pages that were left, oldest first, and add GoBack, which takes the last entry and shows it. GoBack can't just call Navigate with that entry, because Navigate would record the page being left and two steps back would only bounce between the same two pages. What both share is making a page current, raising the change and saving menu pages, so I move that into a private Show method. That way the rule about which pages are saved stays in one place.

A plain stack would grow by one entry per move for as long as the program runs, and hopping between two pages would leave a long tail of alternating steps. Removing the current key from the list before appending it keeps each page at most once, in order of most recent departure, so the list can't outgrow the set of known pages. It also means the page GoBack leads to always differs from the one showing: Navigate rejects the current page as a target, and a popped key has no second copy further down.

Take a session that starts on Downloads and calls Navigate for Browse. Today CurrentPage becomes Browse and Downloads is forgotten. With the change the list holds Downloads, CanGoBack is true, and GoBack returns true with CurrentPage back on Downloads and CanGoBack false; a second call returns false and raises nothing. For Downloads, Browse, Downloads, Browse, the list ends as Browse then Downloads, so the first step back shows Downloads, the second shows Browse, and then there is nowhere left to go.

Notifications need care. An existing test expects a page change to raise exactly one notification, for CurrentPage, so raising a separate one for CanGoBack would change what listeners receive today. CanGoBack can only change in the course of a page change, so I update the list before CurrentPage is raised and say in its doc comment that it should be read again at that point. A handler that does so sees the value that goes with the new page. The cost is that a control bound directly to CanGoBack would not refresh by itself; I accept that in return for leaving Navigate's notifications alone.

The saved page follows from sharing Show. Going back to a menu page saves it as LastPage, and going back to a non-menu page changes the view and leaves the saved page alone, exactly as Navigate treats both. The list itself is not written to the settings, so a new session starts with no way back and the stored format is untouched. The summary on Navigate says only menu pages are remembered, which becomes misleading once every page left is kept for the session, so I reword it to speak of saving.

Tests should pin down that a fresh shell has CanGoBack false and GoBack returning false with no change raised, and that one step back restores the earlier page with a single CurrentPage notification. They should also cover the alternating sequence above, a rejected Navigate leaving the way back as it was, CanGoBack being right when read inside a CurrentPage handler, and the settings file holding the menu page that GoBack returned to.

@@ -9,6 +9,8 @@
 public sealed class ShellViewModel : ObservableObject
 {
     private readonly AppSettingsStore _settings;
+    // Pages left during this session, oldest first; the last entry is where GoBack leads.
+    private readonly List<string> _trail = new();
     private string _currentPage;
     private int _activeDownloads;
     private StatusBanner _banner = StatusBanner.None;
@@ -23,6 +25,13 @@
     }
 
     public string CurrentPage => _currentPage;
+
+    /// <summary>
+    /// True when there is an earlier page to return to. It only changes along with
+    /// <see cref="CurrentPage"/> and raises no change of its own, so read it again when that
+    /// one is raised.
+    /// </summary>
+    public bool CanGoBack => _trail.Count > 0;
 
     public ThemeMode Theme
     {
@@ -57,12 +66,37 @@
     /// <summary>The banner's action, when it has one.</summary>
     public Action? BannerAction { get; set; }
 
-    /// <summary>True only when the page actually changed. Only menu pages are remembered.</summary>
+    /// <summary>
+    /// True only when the page actually changed. Only menu pages are saved for the next start;
+    /// the page being left can be returned to with <see cref="GoBack"/>.
+    /// </summary>
     public bool Navigate(string page)
     {
         // Unknown keys and the page already showing are rejected, so no spurious change is raised.
         if (!PageKeys.IsKnown(page) || page == _currentPage) return false;
 
+        // Each page is kept at most once, at its latest position, so the trail cannot outgrow
+        // the set of known pages.
+        _trail.Remove(_currentPage);
+        _trail.Add(_currentPage);
+        Show(page);
+        return true;
+    }
+
+    /// <summary>Returns to the page left most recently. False when there is none.</summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack) return false;
+
+        // Taken off the trail first, so listeners to CurrentPage already see the new CanGoBack.
+        var page = _trail[^1];
+        _trail.RemoveAt(_trail.Count - 1);
+        Show(page);
+        return true;
+    }
+
+    private void Show(string page)
+    {
         _currentPage = page;
         OnPropertyChanged(nameof(CurrentPage));
 
@@ -71,8 +105,6 @@
         {
             _settings.Update(s => s with { LastPage = page });
         }
-
-        return true;
     }
 
     public void RunBannerAction() => BannerAction?.Invoke();
